Theme selections are trusted blindly. A saved front, back or background theme that is above the configured theme count or below 1 is used as is, and so is any value given to the theme setters. Every sprite and font lookup then builds a path to art that does not exist, so cards and backgrounds show up blank. A theme missing a single face card or font fails the same way. Theme choices should stay within the themes that ship. Any themed sprite or font missing for a theme should come from the default theme, so the table never renders empty.

GameController owns three theme selections: `_currentFrontTheme`, `_currentBackTheme` and `_currentBGTheme`. It also has a serialized `_totalTheme`. In Awake it overwrites the three selections with whatever DataManager has saved, and never compares them with `_totalTheme`. The public setters `CurrentFrontTheme`, `CurrentBackTheme` and `CurrentBGTheme` store the incoming value and persist it directly. `TotalTheme` just stores the count. Nothing in the class ties a selection to the number of themes that exist.

Every lookup then turns the index straight into a resource path. `GetCardFont` loads `_themePath + "Fonts/font_" + themeIndex`. `GetJCard`, `GetQCard` and `GetKCard` build "J/j_", "Q/q_" and "K/k_" paths. `GetCardBack` goes through `GenerateSpritePath("CardBacks/back", ...)`. `GetCardType` builds the suit path. `GetBackground` loads "UI/Backgrounds/background_" plus the index. Resources.Load returns null for a missing font. MyResourceManager.LoadSprite probably does the same for a missing sprite. So a bad index does not fail loudly. Card images and text simply lose their sprite or font, and Card and CardDeck assign those results straight to `_imgCard.sprite`, `_normalImage.sprite` and `txtNumber.font`.

Here is a concrete case. `_totalTheme` is 5 and the saved front theme is 7, perhaps left over from a build that had more themes. Today `_currentFrontTheme` becomes 7. `GetCardFont()` asks for "Themes/Fonts/font_7" and gets null, and `GetCardTypeByNumber(12, 3)` asks for "Themes/Q/q_heart_7" and gets nothing. After the change, Awake clamps the loaded value to the default theme 1. The same calls load "Themes/Fonts/font_1" and "Themes/Q/q_heart_1".

The second case is quieter. Theme 3 is in range, but its art set lacks one file, say the heart queen. Today `GetQCard(3, 3)` returns nothing and only that card is blank. After the change the lookup for "Themes/Q/q_heart_3" comes back empty, so it is retried as "Themes/Q/q_heart_1". That card uses the default art instead of vanishing.

Two mechanisms cover these cases, and both are needed. A range check fixes selections that can never be valid. A per-lookup fallback fixes gaps inside a theme that is otherwise fine. It also covers explicit theme indices that callers pass directly; a skin picker that previews theme `i + 1` is the likely example. Those explicit indices are not clamped, because a caller asking for a specific theme should get that theme's art when it exists. They only fall back when the asset is missing.

The range check lives in one private helper. Values below 1 go to the default theme. Values above `_totalTheme` also go to the default theme rather than to the last theme. The reasoning is that a saved index past the end most likely points at a theme that was removed, and the default theme is the one guaranteed to be complete. The upper bound is checked only while `_totalTheme` is positive. The field is serialized and defaults to 0, and clamping everything to 1 in a scene where nobody set the count would be a regression.

The default theme becomes a private constant of 1. That matches the initial values of the theme fields. It also matches the numbering the skin scene probably relies on, since it compares each selection with `i + 1`.

The setters clamp before storing and persist the clamped value. A caller passing a valid theme, which is what the skin screen does, sees exactly what it sees today. The `TotalTheme` setter re-clamps all three selections in memory after the count changes, so shrinking the count cannot leave a selection pointing past the end. That path does not write to DataManager. In Awake the loaded values are clamped only in memory as well. Saved data stays in its existing format and is not rewritten just because the game started. The next explicit choice by the player persists a valid value anyway.

For sprites I considered copying a null check into each getter. Instead one private loader takes a function from theme index to path, tries the requested theme, and retries with the default theme if the result is null and the request was not already the default. `System` is already imported, so `Func<int, string>` needs nothing new. Each getter keeps its own path shape and only hands that shape to the loader as a lambda. The existing path examples in the comments stay accurate for the first attempt. The check `themeIndex != DEFAULT_THEME` stops a pointless second load when theme 1 itself is missing. The fallback logs a warning with the missing path, so a broken art set shows up during development instead of as a silent blank card.

The font cannot go through the sprite loader, because it comes from Resources.Load<Font> and not from MyResourceManager. It gets the same pattern inline with the same guard. The null comparisons use Unity's overloaded equality, which is the right test for a missing asset.

`GetCardType` keeps its switch and local `cardTypePath`, which the lambda captures. A cardType outside 0 to 3 still produces the "Themes/_" path described in the comment. It will now also try the "_1" variant, which is equally absent, so the result stays empty. `GetCardTypeByNumber` needs no change. It still resolves -1 to the current front theme and dispatches to the J, Q and K getters, which now carry the fallback. `GenerateSpritePath` is public and keeps its signature.

I need to confirm that MyResourceManager.LoadSprite really returns null for a missing path rather than throwing or returning a placeholder. If it throws, the fallback would never run and the loader would need a different test. Nothing in this class hints at that, but it has to be checked. Card scaling, the ad timer and the pool names are untouched, so the ratio and card size expectations elsewhere are unaffected. The class summary gets a sentence on the new theme behaviour.

A test should pin down the following. A saved or assigned front theme above `TotalTheme` reads back as 1, and so does one of 0 or below. A valid theme set through `CurrentBackTheme` reads back unchanged. Lowering `TotalTheme` below the current background theme resets it to 1. With `TotalTheme` at 0, a large theme value is kept. On the asset side, asking `GetCardBack` or `GetQCard` for a theme that lacks the file returns the theme 1 sprite instead of null. A theme that has the file still returns its own sprite.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Persistent singleton that owns themes, card sprite lookup, card scaling for the screen shape and
-/// the interstitial ad timer.
+/// the interstitial ad timer. Theme selections are kept within the shipped themes, and themed art
+/// or fonts missing for a theme fall back to the default theme.
 /// </summary>
 public class GameController : MonoBehaviour {
     private static GameController _instance = null;
@@ -55,6 +56,8 @@
     private int _currentBGTheme = 1;
     [SerializeField]
     private int _totalTheme;
+    // Theme used when a selection is out of range or a theme lacks a sprite or font.
+    private const int DEFAULT_THEME = 1;
 
     [SerializeField]
     private string _themePath = "Themes/";
@@ -115,8 +118,9 @@
         }
 
         set {
-            _currentFrontTheme = value;
-            DataManager.SetFrontTheme(value);
+            // Out-of-range themes are replaced by the default theme before they are saved.
+            _currentFrontTheme = ClampTheme(value);
+            DataManager.SetFrontTheme(_currentFrontTheme);
         }
     }
 
@@ -126,8 +130,8 @@
         }
 
         set {
-            _currentBackTheme = value;
-            DataManager.SetCardBackTheme(value);
+            _currentBackTheme = ClampTheme(value);
+            DataManager.SetCardBackTheme(_currentBackTheme);
         }
     }
 
@@ -137,8 +141,8 @@
         }
 
         set {
-            _currentBGTheme = value;
-            DataManager.SetBackgroundTheme(value);
+            _currentBGTheme = ClampTheme(value);
+            DataManager.SetBackgroundTheme(_currentBGTheme);
         }
     }
 
@@ -149,6 +153,11 @@
 
         set {
             _totalTheme = value;
+            // A smaller theme count must not leave a selection pointing past the last theme.
+            // Only the in-memory selections change; saved values stay as they are.
+            _currentFrontTheme = ClampTheme(_currentFrontTheme);
+            _currentBackTheme = ClampTheme(_currentBackTheme);
+            _currentBGTheme = ClampTheme(_currentBGTheme);
         }
     }
 
@@ -217,8 +226,13 @@
             themeIndex = _currentFrontTheme;
 
         // Font path example: with the default "Themes/" and theme 2 this loads
-        // "Themes/Fonts/font_2".
-        return Resources.Load<Font>(_themePath + "Fonts/font_" + themeIndex);
+        // "Themes/Fonts/font_2". A theme without its own font falls back to the default theme.
+        Font font = Resources.Load<Font>(_themePath + "Fonts/font_" + themeIndex);
+        if (font == null && themeIndex != DEFAULT_THEME) {
+            Debug.LogWarning("Missing card font for theme " + themeIndex + ", using theme " + DEFAULT_THEME);
+            font = Resources.Load<Font>(_themePath + "Fonts/font_" + DEFAULT_THEME);
+        }
+        return font;
     }
 
     /// <summary>
@@ -229,8 +243,7 @@
     /// <param name="themeIndex">Theme index.</param>
     public Sprite GetJCard(int cardType, int themeIndex) {
         // Example: cardType 3 and theme 1 give "Themes/J/j_heart_1".
-        string path = _themePath + "J/j_" + GetCardTypeName(cardType) + "_" + themeIndex;
-        return MyResourceManager.LoadSprite(path);
+        return LoadThemeSprite(theme => _themePath + "J/j_" + GetCardTypeName(cardType) + "_" + theme, themeIndex);
     }
 
     /// <summary>
@@ -240,8 +253,7 @@
     /// <param name="cardType">Card type.</param>
     /// <param name="themeIndex">Theme index.</param>
     public Sprite GetQCard(int cardType, int themeIndex) {
-        string path = _themePath + "Q/q_" + GetCardTypeName(cardType) + "_" + themeIndex;
-        return MyResourceManager.LoadSprite(path);
+        return LoadThemeSprite(theme => _themePath + "Q/q_" + GetCardTypeName(cardType) + "_" + theme, themeIndex);
     }
 
     /// <summary>
@@ -251,14 +263,13 @@
     /// <param name="cardType">Card type.</param>
     /// <param name="themeIndex">Theme index.</param>
     public Sprite GetKCard(int cardType, int themeIndex) {
-        string path = _themePath + "K/k_" + GetCardTypeName(cardType) + "_" + themeIndex;
-        return MyResourceManager.LoadSprite(path);
+        return LoadThemeSprite(theme => _themePath + "K/k_" + GetCardTypeName(cardType) + "_" + theme, themeIndex);
     }
 
     public Sprite GetCardBack(int themeIndex = -1) {
         if (themeIndex == -1)
             themeIndex = _currentBackTheme;
-        return MyResourceManager.LoadSprite(GenerateSpritePath("CardBacks/back", themeIndex));
+        return LoadThemeSprite(theme => GenerateSpritePath("CardBacks/back", theme), themeIndex);
     }
 
     public Sprite GetCardType(int cardType, int themeIndex) {
@@ -283,18 +294,49 @@
                 break;
         }
         // Example: cardType 0 and theme 2 give "Themes/Spades/spade_2".
-        return MyResourceManager.LoadSprite(_themePath + GetCardTypeName(cardType, cardTypePath) + "_" + themeIndex);
+        return LoadThemeSprite(theme => _themePath + GetCardTypeName(cardType, cardTypePath) + "_" + theme, themeIndex);
     }
 
     public Sprite GetBackground(int themeIndex = -1) {
         if (themeIndex == -1)
             themeIndex = _currentBGTheme;
         
-        return MyResourceManager.LoadSprite("UI/Backgrounds/" + "background_" + themeIndex);
+        return LoadThemeSprite(theme => "UI/Backgrounds/" + "background_" + theme, themeIndex);
     }
 
     public string GenerateSpritePath(string typePath, int themeIndex) {
         return _themePath + typePath + "_" + themeIndex;
+    }
+
+    /// <summary>
+    /// Keeps a theme index inside the themes that ship with the game.
+    /// </summary>
+    /// <returns>The theme index, or the default theme when it is out of range.</returns>
+    /// <param name="themeIndex">Theme index.</param>
+    private int ClampTheme(int themeIndex) {
+        // Themes are numbered from 1. While TotalTheme is not configured only the lower bound is
+        // checked, so an unset count does not force every selection back to the default theme.
+        if (themeIndex < DEFAULT_THEME)
+            return DEFAULT_THEME;
+        if (_totalTheme > 0 && themeIndex > _totalTheme)
+            return DEFAULT_THEME;
+        return themeIndex;
+    }
+
+    /// <summary>
+    /// Loads a themed sprite, falling back to the default theme when the requested theme has no
+    /// such sprite.
+    /// </summary>
+    /// <returns>The sprite, or null when neither theme has it.</returns>
+    /// <param name="pathForTheme">Builds the resource path for a theme index.</param>
+    /// <param name="themeIndex">Theme index.</param>
+    private Sprite LoadThemeSprite(Func<int, string> pathForTheme, int themeIndex) {
+        Sprite sprite = MyResourceManager.LoadSprite(pathForTheme(themeIndex));
+        if (sprite == null && themeIndex != DEFAULT_THEME) {
+            Debug.LogWarning("Missing sprite " + pathForTheme(themeIndex) + ", using theme " + DEFAULT_THEME);
+            sprite = MyResourceManager.LoadSprite(pathForTheme(DEFAULT_THEME));
+        }
+        return sprite;
     }
 
     /// <summary>
@@ -358,9 +400,11 @@
         DataManager.LoadData();
         // Default challenge date is today.
         DayCell.WinCellDate = DateTime.Now;
-        _currentBGTheme = DataManager.GetBackgroundTheme();
-        _currentBackTheme = DataManager.GetCardBackTheme();
-        _currentFrontTheme = DataManager.GetFrontTheme();
+        // Saved themes are checked against the themes that ship, so a stale save cannot point at
+        // missing art. The saved values themselves are left as they are.
+        _currentBGTheme = ClampTheme(DataManager.GetBackgroundTheme());
+        _currentBackTheme = ClampTheme(DataManager.GetCardBackTheme());
+        _currentFrontTheme = ClampTheme(DataManager.GetFrontTheme());
         _timeCountAd = 0.0f;
         _isCheatLandscape = false;
     }
